The colour transformation takes brightness, contrast, saturation and gamma, but gives no way to move the hue. A photo whose colours lean the wrong way can be made greyer or more vivid, never shifted from, say, red towards yellow. We want TransformBitmapColors to also accept a hue angle in degrees as an extra last value, where a positive angle goes from red towards green and then blue. Greys must stay grey, alpha must not be affected, and whole turns must change nothing. Existing calls with four settings must keep compiling and give exactly the colours they give today.

TransformBitmapColors builds one matrix for brightness and contrast, a second for saturation, multiplies the two and uses the product as the colour matrix of the draw. Its parameter list ends with gamma, so a caller has no value through which to ask for a change of hue. The gap is in what the method offers, not in how it computes: a hue shift is a linear operation on red, green and blue, which is just what a 5x5 colour matrix can express.

The simplest fitting operation is a rotation of the colour cube around its grey axis, the line where the three channels are equal. For an angle this needs only three numbers: the share of a channel that stays where it is, the share that goes to the next channel, and the share that goes to the previous one. They are cos + (1 - cos)/3, then (1 - cos)/3 plus sin/√3, then (1 - cos)/3 minus sin/√3. They always add up to one, which is why a pixel with equal channels comes out as it went in.

I considered the variant that weights the channels by luminance, so that perceived lightness is held more steady. It needs a table of fixed coefficients that say little to a reader, and its results are hard to check by hand. The plain rotation does have a cost: red turned into green keeps its channel value but looks brighter. For a hue setting that sits next to a separate brightness setting I find that acceptable, and the exact results at 120 and 240 degrees are worth having.

The other way to do it would be a second pass over the finished bitmap. That means another full draw and another bitmap to dispose of, and it would rotate colours that have already been clipped to the 0 to 255 range. Multiplying the rotation into the existing matrix avoids both. The class comment gives the order as brightness and contrast, then saturation, with the earlier step passed first to Multiply5x5, so I pass the accumulated matrix first and the hue matrix second. Hue then comes after saturation.

Take a pure red pixel, 255, 0, 0, with the other settings at values that leave colours alone. Today it can only come out as 255, 0, 0, because there is no hue to give. With an angle of 120 the three shares are 0, 1 and 0, so it becomes 0, 255, 0. With an angle of 60 they are two thirds, two thirds and minus one third, so red becomes 170, 170 and a negative blue that is clipped to 0, which is yellow. A grey of 128 in each channel stays at 128 for both angles, give or take rounding.

The window passes exactly four settings to this method, and so do the thumbnail code and a test. I keep that signature as it is and let it forward with a hue of zero. An optional parameter would be shorter, but it would replace the existing signature, and anything compiled against it would have to be rebuilt. A separate overload costs a few lines and leaves that question out.

Zero needs care. Multiplying by a matrix that should be the identity could still disturb the last bits of the floats, and existing calls have to give the same colours as now. So the multiplication is skipped when the angle is a whole number of turns, which covers 0, 360 and -360 alike. Negative angles and angles above 360 need no further handling, since sine and cosine are periodic; -120 does the same as 240.

The alpha row and the translation row of the hue matrix are those of the identity, so transparency is untouched by it. An offset that is equal in all three channels also survives the rotation, for the same reason that greys do. The class comment describes how the matrix is composed, so it has to mention the extra step, or it would no longer be the full account.

Tests should pin down that red at 120 becomes green and at 240 becomes blue, which fixes the direction as well as the size of the turn. A grey pixel should stay put at some uneven angle such as 37, and a half-transparent pixel should keep its alpha. Hue 0 and hue 360 should match the four-setting call pixel for pixel. The rotated cases should allow a difference of one or two per channel, because the drawing probably rounds on its own terms.

@@ -11,10 +11,13 @@
     /// Colour transformation of System.Drawing bitmaps, and their conversion into bitmaps WPF can
     /// show. The colour matrix is the one PhotoEditingTransformImage builds (its Program.cs is
     /// compiled into this program): brightness and contrast, then saturation; gamma goes to
-    /// ImageAttributes as it does there.
+    /// ImageAttributes as it does there. A hue turn, where one is asked for, is multiplied in
+    /// here, after the saturation.
     /// </summary>
     public static class ImageTransformer
     {
+        private const float FullTurnDegrees = 360f;
+
         /// <summary>
         /// Copies the bitmap into a new 32-bit BGRA WriteableBitmap. Must run on the UI thread;
         /// a null bitmap gives null.
@@ -48,6 +51,16 @@
         /// </summary>
         public static Bitmap TransformBitmapColors(ref Bitmap bitmap, float brightness, float contrast, float saturation, float gamma)
         {
+            return TransformBitmapColors(ref bitmap, brightness, contrast, saturation, gamma, 0f);
+        }
+
+        /// <summary>
+        /// The same transformation with the hue turned as well. The hue is an angle in degrees:
+        /// 120 takes red to green, green to blue and blue to red, and a negative angle goes the
+        /// other way. Greys and alpha are not affected by it, and whole turns change nothing.
+        /// </summary>
+        public static Bitmap TransformBitmapColors(ref Bitmap bitmap, float brightness, float contrast, float saturation, float gamma, float hue)
+        {
             if (bitmap == null)
             {
                 return null;
@@ -56,6 +69,11 @@
             float[][] matrix1 = PhotoEditingTransformImage.Program.BrightnessContrastMatrix(brightness, contrast);
             float[][] matrix2 = PhotoEditingTransformImage.Program.SaturationMatrix(saturation);
             float[][] colorMatrix = PhotoEditingTransformImage.Program.Multiply5x5(matrix1, matrix2);
+            // Whole turns are skipped, so that rounding cannot alter the result of the other settings.
+            if (hue % FullTurnDegrees != 0f)
+            {
+                colorMatrix = PhotoEditingTransformImage.Program.Multiply5x5(colorMatrix, HueMatrix(hue));
+            }
 
             Bitmap transformed = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
             using (ImageAttributes imageAttributes = new ImageAttributes())
@@ -70,5 +88,30 @@
             }
             return transformed;
         }
+
+        /// <summary>
+        /// Colour matrix that rotates red, green and blue around the grey axis by the given degrees.
+        /// </summary>
+        private static float[][] HueMatrix(float hue)
+        {
+            double angle = hue * 2.0 * Math.PI / FullTurnDegrees;
+            double shared = (1.0 - Math.Cos(angle)) / 3.0;
+            double turned = Math.Sin(angle) / Math.Sqrt(3.0);
+
+            // What a channel keeps, gives to the next one (red, green, blue, red) and to the
+            // previous one. The three add up to 1, which leaves greys as they are.
+            float kept = (float)(Math.Cos(angle) + shared);
+            float next = (float)(shared + turned);
+            float previous = (float)(shared - turned);
+
+            return new float[][]
+            {
+                new float[] { kept, next, previous, 0f, 0f },
+                new float[] { previous, kept, next, 0f, 0f },
+                new float[] { next, previous, kept, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            };
+        }
     }
 }
